A workspace panel loses its place too easily. Clearing a favourites group never returns to the folder shown before it. A panel that is not a Files panel drops its group on saving and loading, and if it later becomes a Files panel it can open at This PC or an outdated folder. A panel of any kind should hold one place, the last folder, group or location it was given. Clearing a group should bring back the folder behind it, and assigning This PC to a non-Files panel that already has a place should change nothing. The saved format must stay as it is.

Three members describe where a panel points: Folder, FavouriteGroupId and FilesLocation. They sit on three backing fields, folder, favouriteGroupId and filesLocation, and each setter patches the other two by its own rules. The rules differ on the one thing that matters, which is whether they care about Kind. The Folder setter touches filesLocation only for a Files panel, the FavouriteGroupId setter touches everything for every kind, and the FilesLocation setter rewrites the group for every kind but the folder only for Files. The places get lost in the gaps between those rules.

The simplest loss is on a plain Files panel. I set Folder to "D:\Games", then FavouriteGroupId to "g1", then FavouriteGroupId to "". The second assignment sets filesLocation to the group and folder to "". The third finds a group location and falls back to FilesLocation.ForFolder(folder), but folder was emptied a step earlier, so the fallback asks for ForFolder(""). The code clearly means to return to the stored folder, yet on a Files panel there is never one left to return to.

The second loss needs only a save and a load. The FilesLocation getter answers ThisPC for any panel that is not a Files panel, and JsonPropertyOrder(100) makes that answer come late in the written JSON. Take a non-Files panel with FavouriteGroupId "g1". Reading it back first assigns "g1", which is right, and then assigns the ThisPC that the getter made up. The setter stores it and sets favouriteGroupId to "", so the group is gone. The value that erases it never described the panel at all.

The same made-up value harms a folder. A non-Files panel with Folder "D:\Games" still reports that folder after loading, because the setter leaves folder alone for other kinds, but filesLocation is now ThisPC. If its Kind then becomes Files, the Folder getter finds a stored location that is not a folder and returns "". A panel that was never saved has no stored location and would show "D:\Games" in the same situation. Two panels with the same visible settings behave differently because one has been through a file.

Kind changes alone can also leave something outdated. A Files panel at "D:\Games" that turns into another kind and is given "E:\Media" has folder "E:\Media" and filesLocation still at "D:\Games", since the Folder setter skips the location outside Files. Turned back into a Files panel, it shows "D:\Games". I have not established how often the program changes Kind on a live panel, but the property model should not depend on it never happening.

So I want one rule for all kinds: a panel has one place, and it is the last one it was given. That removes the Kind test from the Folder setter, lets the FilesLocation setter update folder whatever the kind, and leaves the group setter nearly as it is. With that rule no reconciliation is needed when Kind changes, because the fields already agree before it does.

The obvious alternative is to give Kind a setter that repairs the fields on the way in and out of Files. I decide against it. By then the order of the assignments is lost: a folder and a group both present do not say which came last, and I would need yet another field to record that. Keeping the fields in step at each assignment answers the question when the answer is still known.

The favouriteGroupId field can go. Every path that makes it non-empty also stores a group location, so while filesLocation is null it is always "". The branch in the FilesLocation getter that builds a location from it is therefore never taken, and the group id can be read straight from the location. In its place I keep folderBehindGroup, which holds the folder a panel was showing when it moved to a group. It is a different kind of fact: it is not where the panel points, only where it goes back to.

The moves themselves fit in one private method, PointAt, with two small ones around it. PointAt remembers the folder when it goes from something else to a group, keeps it when it goes from one group to another, and forgets it when it goes anywhere else. In the first example the three assignments now give folderBehindGroup "D:\Games" at the second step and a location for "D:\Games" at the third. Going through "g1" and then "g2" before clearing gives the same folder, not "".

An empty Folder needs care. Today "" on a Files panel with a group location keeps the group, and I keep that: for "", PointAtFolder skips PointAt unless the current location is a folder or ThisPC. This does not matter in loading, since a Files panel on a group writes "" as its Folder ahead of the group. Skipping PointAt also leaves folderBehindGroup alone, so an empty assignment does not cost the panel its way back. PointAtFolder keeps the string as it was given, because other kinds return that plain string from Folder and ForFolder may well tidy the path.

For the ThisPC that other kinds report, the setter has to ignore it when the panel is not a Files panel and already has a location. I keep the case with no location yet storing the value, so a panel given ThisPC first and Kind Files second still ends up with ThisPC. The cost is that code which assigns ThisPC to a placed non-Files panel and only afterwards makes it a Files panel will now keep the old place. Setting Kind first works, and callers should be checked for the other order.

There are two more differences a caller can notice on a non-Files panel. A non-empty Folder now clears FavouriteGroupId, where today the group stays beside it, and a FilesLocation other than ThisPC now changes Folder. The first mirrors what the group setter already does to the folder. It also avoids a saved form that holds both, where reading the group after the folder wipes the folder. The favourites code passes panel.FavouriteGroupId along when a new group is named, so I want to check that nothing assigns a folder to such a panel and still expects its group.

The saved format does not move. The property names, their declaration positions and the order attribute stay, and folderBehindGroup is a private field, so the serializer does not write it. That means the way back from a group lasts while the panel is in memory and not across a restart, which I accept as the price of leaving the files alone. Copy starts from MemberwiseClone, so a clone carries the place and the remembered folder with it. Both are safe to share, since the strings are immutable and this class only ever replaces the location.

Tests should pin each of these. A Files panel goes from "D:\Games" to "g1" and "g2", then to "", and reports "D:\Games". A non-Files panel with group "g1" survives a serialize and deserialize, and one with a folder shows that folder when it becomes a Files panel after the same trip. A panel given "E:\Media" outside Files shows it on returning. An empty Folder on a group keeps the group, and a clone made on a group goes back to its folder without moving the original.

@@ -1,9 +1,10 @@
 /*
  * Holds the saved settings of one workspace panel, most of them plain properties. Folder,
- * FavouriteGroupId and FilesLocation share three backing fields, and each setter updates the
- * others so a Files panel points at one place. FilesViewMode and ItemViewStep also update each
- * other. Graph fills its dictionary as places are reached, and Copy gives the clone its own
- * collections.
+ * FavouriteGroupId and FilesLocation are three views of the one place a panel points at: the
+ * last one it was given, whatever its kind. Every change of place goes through PointAt, which
+ * also remembers the folder behind a favourites group so that clearing the group returns to it.
+ * FilesViewMode and ItemViewStep also update each other. Graph fills its dictionary as places
+ * are reached, and Copy gives the clone its own collections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,12 @@
         public string FilterFollows { get; set; } = "";
         public Dictionary<string, string> Bindings { get; set; } = new Dictionary<string, string>();
         public string Resource { get; set; } = "";
+        // The place of the panel, null until it is given one. The folder is kept beside it as it was
+        // assigned, and is "" whenever the place is not a folder.
         FilesLocation filesLocation;
         string folder = "";
+        // The folder shown before the panel went to a favourites group, or "". It is not saved.
+        string folderBehindGroup = "";
         public string Folder
         {
             // A Files panel with a stored location shows that location's path only when it is a
@@ -48,14 +53,9 @@
                 : folder; }
             set
             {
-                // Null is stored as "". For a Files panel, a non-empty folder replaces the
-                // location and clears the group. An empty one does the same only when the current
-                // location is a folder or ThisPC, so setting "" on a favourite-group location
-                // keeps the group.
-                folder = value ?? "";
-                // Assigning a folder pins a Files panel to that folder, setting filesLocation directly.
-                if (Kind == PanelKind.Files && (folder.Length > 0 || filesLocation?.Kind is FilesLocationKind.Folder or FilesLocationKind.ThisPC))
-                { filesLocation = FilesLocation.ForFolder(folder); favouriteGroupId = ""; }
+                // Null is stored as "". The kind does not matter here, so a panel that becomes a
+                // Files panel later opens at the folder it was last given.
+                PointAtFolder(value ?? "");
             }
         }
         public MapScanMode ScanMode { get; set; }
@@ -93,23 +93,19 @@
         public bool Pinned { get; set; }
         public bool FilesViewInitialized { get; set; }
         public FolderView FilesBaseView { get; set; }
-        string favouriteGroupId = "";
-        /// <summary>The group a favourites location names, or "" otherwise; setting a group points the location at it.</summary>
+        /// <summary>
+        /// The group a favourites location names, or "" otherwise. Setting a group points the panel
+        /// at it; setting "" while a group is shown returns to the folder shown before it.
+        /// </summary>
         public string FavouriteGroupId
         {
-            // Once a location is stored it decides the answer for any panel kind, giving its group
-            // id only for a favourite-group location. The field is read only while no location is
-            // stored.
-            get { return filesLocation != null
-                ? (filesLocation.Kind == FilesLocationKind.FavouriteGroup ? filesLocation.GroupId : "")
-                : favouriteGroupId; }
-            set
-            {
-                favouriteGroupId = value ?? "";
-                // A non-empty id points the location at that group and clears the folder. Setting
-                // "" while a group is shown falls back to a location for the stored folder.
-                if (favouriteGroupId.Length > 0) { filesLocation = FilesLocation.ForGroup(favouriteGroupId); folder = ""; }
-                else if (filesLocation?.Kind == FilesLocationKind.FavouriteGroup) filesLocation = FilesLocation.ForFolder(folder);
+            // The stored location decides the answer for any panel kind.
+            get { return filesLocation?.Kind == FilesLocationKind.FavouriteGroup ? filesLocation.GroupId : ""; }
+            set
+            {
+                var id = value ?? "";
+                if (id.Length > 0) PointAt(FilesLocation.ForGroup(id));
+                else LeaveGroup();
             }
         }
         public string FilesColumns { get; set; } = "";
@@ -117,12 +113,18 @@
         public FilesLocation FilesLocation
         {
             // Other kinds always report ThisPC. A Files panel with no stored location builds one
-            // from the group id first, then the folder, without storing it.
-            get { return Kind == PanelKind.Files ? filesLocation ?? (favouriteGroupId.Length > 0 ? FilesLocation.ForGroup(favouriteGroupId) : FilesLocation.ForFolder(folder)) : FilesLocation.ThisPC; }
-            // Null becomes ThisPC. The folder is synced only for Files panels, but the group id is
-            // rewritten for every kind. The order attribute makes this property come late in
-            // written JSON.
-            set { filesLocation = value ?? FilesLocation.ThisPC; if (Kind == PanelKind.Files) folder = filesLocation.Kind == FilesLocationKind.Folder ? filesLocation.Path : ""; favouriteGroupId = filesLocation.Kind == FilesLocationKind.FavouriteGroup ? filesLocation.GroupId : ""; }
+            // from the folder, without storing it.
+            get { return Kind == PanelKind.Files ? filesLocation ?? FilesLocation.ForFolder(folder) : FilesLocation.ThisPC; }
+            set
+            {
+                // Null becomes ThisPC.
+                var location = value ?? FilesLocation.ThisPC;
+                // The order attribute makes this property come late in written JSON, and for other
+                // kinds the written value is the ThisPC reported above. Reading it back says
+                // nothing about the panel, so it must not replace the folder or group read before.
+                if (Kind != PanelKind.Files && filesLocation != null && location.Kind == FilesLocationKind.ThisPC) return;
+                PointAt(location);
+            }
         }
         /// <summary>The folder a Files pane shows, or null for any other pane or location.</summary>
         [JsonIgnore]
@@ -155,10 +157,39 @@
         public int SortColumn { get; set; } = -1;
         public bool SortDescending { get; set; } = true;
 
+        /// <summary>Points the panel at a location, replacing the place it had.</summary>
+        void PointAt(FilesLocation location)
+        {
+            // Going to a group remembers the folder left behind, and going on to another group
+            // keeps it. Any other place makes it meaningless.
+            if (location.Kind != FilesLocationKind.FavouriteGroup) folderBehindGroup = "";
+            else if (filesLocation?.Kind != FilesLocationKind.FavouriteGroup) folderBehindGroup = folder;
+            filesLocation = location;
+            folder = location.Kind == FilesLocationKind.Folder ? location.Path : "";
+        }
+
+        /// <summary>Points the panel at a folder; "" clears a folder but leaves a group or other location alone.</summary>
+        void PointAtFolder(string path)
+        {
+            if (path.Length > 0 || filesLocation?.Kind is FilesLocationKind.Folder or FilesLocationKind.ThisPC)
+                PointAt(FilesLocation.ForFolder(path));
+            // Kept as given: other kinds return this string, not the path of the location.
+            folder = path;
+        }
+
+        /// <summary>Returns from a favourites group to the folder behind it; does nothing at any other place.</summary>
+        void LeaveGroup()
+        {
+            if (filesLocation?.Kind != FilesLocationKind.FavouriteGroup) return;
+            PointAt(FilesLocation.ForFolder(folderBehindGroup));
+        }
+
         public PanelState Copy()
         {
             // The clone gets its own Bindings, Hidden, MainGraphs, ProgramColumns and Graphs. Null
-            // graph entries are dropped and the others are copied one by one.
+            // graph entries are dropped and the others are copied one by one. The place and the
+            // folder behind a group come across with the clone; the location is only ever replaced
+            // here, so both panels can hold the same one.
             var copy = (PanelState)MemberwiseClone();
             copy.Bindings = new Dictionary<string, string>(Bindings);
             copy.Hidden = Hidden.ToList();
